A node can be added to a TextItemList directly, but nothing lets a caller ask about it or take it out again the same way. Callers have to work out the node's full name, search the strings and remove by position. That position is unreliable, because enumeration skips non-string entries while the count includes them.

Let callers find a node's position, check whether it is listed, and remove it. Positions must agree with the count. Removal should clear every occurrence and report whether anything went. Existing members should keep behaving as they do.

The list has a node-level way in and no node-level way out. AppendNode takes a KeyNode, rejects null and inserts node.GetFullName() at the end. After that the node is just a string among strings, and a caller who wants to know whether it is listed, or wants it gone, has to know that the full name is the stored form and redo that translation.

This matters for real use, because the signature field code builds such a list from an array of nodes, setting the expanded state and then appending each field. Code that later revises that selection holds nodes, not strings, so it should be able to speak in nodes throughout.

The translation alone would be a minor nuisance. The real trap is positions. The comment on GetCount says it counts every entry of the array, including non-string ones, and gives the example of "a", 5, "b", which counts 3 but enumerates two items. GetItems resolves each entry as a string and yields only those that succeed. So a position obtained by enumerating is not a position in the array.

Take that example and a node whose full name is "b". Today a caller enumerates, sees "a" then "b", and concludes that "b" sits at position 1. In the array, position 1 holds the number 5 and "b" is at position 2. Removing at 1 would therefore hit the wrong entry and leave "b" in place. With the new members, IndexOfNode returns 2, and RemoveNode takes out position 2, leaves "a" and 5 alone, and returns true.

I could lean on the search and remove-by-value operations the base list probably offers for strings. I do not, because such an operation most likely derives its position from the enumeration, which would carry the same mismatch. Scanning the stored array directly gives a position that is right by construction, and it matches what Count reports.

Another route is to make the count and the enumeration agree by counting only strings. That would change Count for existing callers, and the insert and remove positions would need translating as well. The current behaviour is documented on GetCount, so I leave it alone and make the new members follow array positions.

The new scan needs the same two lookups the existing members make: resolving the OT entry to an array, and resolving one entry to text. The first is already written out in GetCount, GetItems, InsertItem and RemoveItem. I do not want a fifth copy, since the new positions are only trustworthy if every member looks at the same array. GetStoredArray holds that lookup with the same arguments, and the four members call it.

GetStoredText does the same for a single entry: it returns the string, or null when the entry is not one. GetItems then yields whatever is not null, so the searching code and the enumeration share one idea of what counts as text. The only theoretical difference is a StringValue whose ToString returns null, which would now be skipped rather than yielded; I do not expect that to occur.

The null check moves from AppendNode into GetNodeName, with the same exception type and the same string identifier. AppendNode calls it first and then inserts the result at Count, so a null node still fails before anything is inserted. The three new members go through the same helper, so a null node is treated alike everywhere.

A node can also have an empty full name. AppendNode never gets such a name into the list, but an array that came from elsewhere might contain an empty string. Matching the two would be an accident, so IndexOfNode returns -1 and RemoveNode returns false for an unnamed node. A missing array gives the same answers, since asking about an absent node is an ordinary question and not a misuse.

Nothing in AppendNode stops the same node from being appended twice. If removal took only the first occurrence, the node could still be listed after a successful call. RemoveNode therefore clears all of them. With "a", "b", "a" and a node named "a", it walks from the end, removes position 2, then position 0, and leaves "b". Going backwards means a removal never shifts an entry that is still to be examined. Names are compared ordinally, so case matters.

Each removal goes through RemoveAt on the list's own IList<string> interface and not straight to the array. The base class probably maintains its change tracking there before reaching RemoveItem, and bypassing it could leave a running enumeration unaware of the change. That is worth confirming in ListBase, but the public path is the safer one either way.

The mode under n plays no part in the new members. ContainsNode says whether the name is stored, not whether the mode makes the node selected, and its comment says so. Mixing the mode in would turn a plain lookup into an interpretation of the collapsed and expanded states, and a caller that needs that can combine the answer with IsCollapsed and IsExpanded.

Tests should pin down the mixed array first: for "a", 5, "b", the position of "b" is 2, and removing it leaves two entries with the 5 intact. Then the duplicate case, a node that is not listed, a missing array, an unnamed node against an array holding an empty string, and null passed to each member. A check that Count and enumeration still give 3 and two items for the mixed array guards the shared lookups.

@@ -39,7 +39,7 @@
     /// </summary>
     private protected override int GetCount()
     {
-        NodeList2 items = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.OT, true, new[] { ValueKind.Array }) as NodeList2;
+        NodeList2 items = GetStoredArray();
 
         if (items == null)
         {
@@ -161,7 +161,7 @@
 
     private protected override IEnumerable<string> GetItems()
     {
-        NodeList2 items = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.OT, true, new[] { ValueKind.Array }) as NodeList2;
+        NodeList2 items = GetStoredArray();
 
         if (items == null)
         {
@@ -182,11 +182,11 @@
             }
 
             // Entries that do not resolve to a string are skipped rather than causing a failure.
-            StringValue value = ValueHelpers.C(items, i, true, new[] { ValueKind.String }) as StringValue;
-
-            if (value != null)
-            {
-                yield return value.ToString();
+            string text = GetStoredText(items, i);
+
+            if (text != null)
+            {
+                yield return text;
             }
         }
     }
@@ -210,7 +210,7 @@
             throw new InvalidOperationException(EmbeddedStrings.GetString(-1351754469));
         }
 
-        NodeList2 items = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.OT, true, new[] { ValueKind.Array }) as NodeList2;
+        NodeList2 items = GetStoredArray();
 
         // If the list isn't present, a new one must be created.
         if (items == null)
@@ -233,7 +233,7 @@
     /// </summary>
     private protected override void RemoveItem(int index)
     {
-        NodeList2 items = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.OT, true, new[] { ValueKind.Array }) as NodeList2;
+        NodeList2 items = GetStoredArray();
 
         if (items == null)
         {
@@ -248,12 +248,102 @@
     /// </summary>
     public void AppendNode(KeyNode node)
     {
+        string name = GetNodeName(node);
+
+        Insert(Count, name);
+    }
+
+    /// <summary>
+    /// Position of the first entry holding the node's full name, or -1 when there is none. Like
+    /// Count, the position takes every array entry into account, so it stays valid for removal
+    /// even when non-string entries come before it.
+    /// </summary>
+    public int IndexOfNode(KeyNode node)
+    {
+        string name = GetNodeName(node);
+        NodeList2 items = GetStoredArray();
+
+        // AppendNode refuses an empty name, so a node without a name is never listed.
+        if (items == null || string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (name.Equals(GetStoredText(items, i), StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the node's full name is stored in the array. The mode under n is not
+    /// considered.
+    /// </summary>
+    public bool ContainsNode(KeyNode node)
+    {
+        return IndexOfNode(node) >= 0;
+    }
+
+    /// <summary>
+    /// Removes every entry holding the node's full name and returns whether there was any. Other
+    /// entries, including non-string ones, are kept.
+    /// </summary>
+    public bool RemoveNode(KeyNode node)
+    {
+        string name = GetNodeName(node);
+        NodeList2 items = GetStoredArray();
+
+        if (items == null || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        bool removed = false;
+
+        // Go backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (name.Equals(GetStoredText(items, i), StringComparison.Ordinal))
+            {
+                ((IList<string>)this).RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    private static string GetNodeName(KeyNode node)
+    {
         if (node == null)
         {
             throw new ArgumentNullException(EmbeddedStrings.GetString(-1351754398));
         }
 
-        Insert(Count, node.GetFullName());
+        return node.GetFullName();
+    }
+
+    /// <summary>
+    /// Resolves the OT entry, or returns null when it is missing or not an array.
+    /// </summary>
+    private NodeList2 GetStoredArray()
+    {
+        return DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.OT, true, new[] { ValueKind.Array }) as NodeList2;
+    }
+
+    /// <summary>
+    /// Text of one array entry, or null when the entry does not resolve to a string.
+    /// </summary>
+    private static string GetStoredText(NodeList2 items, int index)
+    {
+        StringValue value = ValueHelpers.C(items, index, true, new[] { ValueKind.String }) as StringValue;
+
+        return value != null ? value.ToString() : null;
     }
 
     /// <summary>
